The export writer accepts a progress callback but never passes anything to it. The record writers that work through the writer have no supported way to report how far an export has got, so a progress bar attached to an export stays still. The writer should be able to report progress on their behalf. It should accept either a percentage or a count of items done out of a total. Values should stay within the documented 0–100 range, and the same value should not be sent twice in a row, so callers can report after every record without flooding the user interface.

The writer declares a SetProgress delegate whose comment promises a percentage between 0 and 100. It exposes a write-only Progress property that stores the delegate in m_Progress. Nothing in the class ever invokes m_Progress, and Write itself is an empty body. Whatever assigns a progress handler today gets no calls. The code that writes the individual records probably runs through objects that are handed the writer, and they could report progress. They would have to reach the private field, which they cannot, or keep their own copy of the delegate. So the gap is a missing reporting path on the writer, not a bug in any one record.

One option is a public getter on Progress so that record code can call the delegate directly. That would scatter the null check, the range handling and any throttling across every caller. The delegate's own comment states the 0–100 contract, so the writer is the right place to enforce it. I will keep the property write-only and add a reporting method on the writer that does the checks once.

The method taking a percentage first returns if no delegate has been set. It then clamps the value into 0–100, so a rounding slip or a count that runs past its total cannot break a progress bar. It also remembers the last value it passed on in a new field, m_LastProgress, and skips a call when the value has not changed. Exports usually contain far more records than there are percentage steps. Without this, reporting once per record would repaint the same bar hundreds of times. The field starts at -1, so the first report, even 0, is always delivered.

Most callers will know how many items they have written rather than a percentage, so I will add a second form that takes done and total. It computes done * 100 / total in long arithmetic before narrowing to int, so a large item count cannot overflow the multiplication. It passes the result through the percentage form, which keeps clamping and de-duplication in one place. When total is zero or negative there is nothing meaningful to report, so it returns without calling the delegate and without dividing by zero.

Some examples. With three of seven items written, the result is 300 / 7 = 42, and 42 is sent. Writing the fourth item gives 400 / 7 = 57, a new value, so it is sent too. If a caller reports 42 again the delegate is not called. A report of 150 becomes 100 and a report of -5 becomes 0. With the present lines every one of these cases does nothing at all, because the delegate is only stored.

Assigning a new handler through the Progress setter also resets m_LastProgress to -1. If a writer is given a fresh progress bar partway through, or between two passes, the new handler receives the current value on the next report instead of having it swallowed as a repeat of what an earlier handler saw. The setter otherwise behaves exactly as before, and setting null still disables reporting, because the percentage form checks m_Progress first.

The delegate's comment should mention that values sent through the writer are clamped to the range it documents and are not repeated, so anyone writing a handler knows not to expect duplicate calls. Nothing else in the writer changes. The constructors, the accessors that record code reads such as Project and SourceCSD, GetExportPointID and the ByteBuffer class all keep their current behaviour. Write stays empty, since wiring actual record output into it is a separate piece of work.

A test should attach a handler that records every value it receives. It should check that reporting 3, 4 and 4 items out of 7 yields exactly 42 and 57. It should check that 150 arrives as 100 and -5 as 0. It should check that a total of 0 yields nothing, that the handler is not called when no delegate is set, and that assigning a new handler makes a repeated value arrive again.

@@ -26,6 +26,8 @@
 		/// The delegate used to report progress so that a progress bar can be updated.
 		/// The value of p0 is a percentage and represents the progress made so far, thus it 
 		/// have a value ranging from 0 - 100.
+		/// Values reported through ReportProgress are clamped to that range, and a value equal
+		/// to the one reported last is not passed on again.
 		/// </summary>
 		public delegate void SetProgress( int p0 );
 
@@ -37,6 +39,7 @@
 			set
 			{
 				m_Progress = value;
+				m_LastProgress = -1;
 			}
 		}
 		
@@ -145,6 +148,42 @@
 		public void Write()
 		{
 		} // Write
+
+		//////////////////////////////////////////////////////////////////////////////
+		//////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Reports the progress of the export to the Progress delegate, if one has been set.
+		/// The percentage is clamped to the range 0 - 100, and a value equal to the one
+		/// reported last is not passed on again, so callers may report as often as they like.
+		/// </summary>
+		/// <param name="percent">The progress made so far, as a percentage.</param>
+		public void ReportProgress( int percent )
+		{
+			if( m_Progress == null ) return;
+
+			if( percent < 0 ) percent = 0;
+			if( percent > 100 ) percent = 100;
+
+			if( percent == m_LastProgress ) return;
+
+			m_LastProgress = percent;
+			m_Progress( percent );
+		} // ReportProgress
+
+		//////////////////////////////////////////////////////////////////////////////
+		//////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Reports the progress of the export as the share of items written so far.
+		/// </summary>
+		/// <param name="done">The number of items written so far.</param>
+		/// <param name="total">The total number of items to write; nothing is reported when it is not positive.</param>
+		public void ReportProgress( int done, int total )
+		{
+			if( total <= 0 ) return;
+			ReportProgress( (int)( (long)done * 100 / total ) );
+		} // ReportProgress
 
 		//////////////////////////////////////////////////////////////////////////////
 		//////////////////////////////////////////////////////////////////////////////
@@ -215,6 +254,11 @@
 		/// An optional reference to a Progress delegate.
 		/// </summary>
 		private SetProgress m_Progress;
+
+		/// <summary>
+		/// The last percentage passed to the Progress delegate, or -1 when none has been passed yet.
+		/// </summary>
+		private int m_LastProgress = -1;
 
 		/// <summary>
 		/// The version written to the Data Collector File
